When a dungeon entry never reaches the in-game scene, the example stays silent. The loop that ends cutscenes and conversations stops after ten frames, and Enter still returns Excution's success. A stalled entry and a working one look almost the same in the printout. Tests cannot tell which element held things up.

When the in-game scene is not reached, the example should say so plainly. It should name the scene it stopped in and the elements still open, and keep that list for callers to check. The frame budget should be adjustable per call, with ten frames remaining the default.

Today, Enter runs Excution, presses team compose and enter, then loops while `Application.loadedLevelName` is not `DCScene.inGame.ToString()` and `frame < 10`. Each frame ticks the engine, calls Look, and finishes whichever of the cutscene or conversation is open. After the loop it returns `result`, the value Excution gave. Nothing after the loop checks which of the two conditions ended it. If the scene never changes, the run simply stops. The last thing printed is whatever Look found on the tenth frame, and the return value is still success. A reader of the output has to notice that no "scene inGame" change was ever printed. A test has no direct handle at all.

The cause is that the loop's exit condition carries two meanings, and the code afterwards treats them alike. The fix is to test the scene again once the loop has ended. If it is still not the in-game scene, I report the stall. I do not change `result`. It is Excution's result, the doc comment promises exactly that, and callers compare it to `DCInGameController.Result` values. Turning a stall into a failure result would break that promise and would need a value that the enum may not have.

For the report I gather every name in `Elements` whose scene element exists and whose game object is `activeSelf`. That is the same test Look uses for "open". I keep these names in a new public static list next to `Opened`, and clear it in OpenDungeonSub beside `Opened.Clear()`. Enter always goes through OpenDungeonSub, so each entry starts with an empty list. Then I print one line giving the frame budget, the scene name and the open elements, or "nothing" when none are open. Storing the list, not only printing it, lets a test assert on it the way tests already assert on `Opened` with a joined string.

The ten-frame limit becomes an optional last parameter of Enter, `_frames`, with a default of 10. The loop condition reads `frame < _frames`. Existing calls pass five arguments or fewer, for example `Enter(_cutscene, _conversation, Type.normal, true, _cutscene_element)`, so they compile unchanged and keep the same budget. A caller probing a slow chain can give more frames. A caller who wants to check the stall report can give fewer. With `_frames` of 0 or less the loop body never runs. If the scene has not already changed, the report then says "after 0 frames" for a `_frames` of 0, which is accurate.

I considered printing the stall through Look instead of a separate line. Look only prints differences against the previous look, though. If nothing changed on the last frame it would say "no change" and the stall would be lost again. A dedicated line that lists the open elements, not the changed ones, is what the situation needs.

For an example, take `Enter("CutScene/TrialIntro", 12, DCDungeonTable.eDungeonType.trial)`, and suppose the scene is still the dungeon sub scene after ten frames with the team window still open. Today the output ends with the tenth "a frame: ..." line, Enter returns success, and nothing more is printed. With the new lines, the same ten frames print the same lines. They are followed by "in-game scene not reached after 10 frames (scene dungeonSub, still open: Window_DungeonMap_Team)", and the stored list holds that one name. For a run that does reach the in-game scene, the check after the loop is false. The output is exactly what it is today and the list stays empty.

The early return for a non-success result stays ahead of all of this. The "boss dungeon not opened" case in Run therefore never reports a stall, and its list is empty because OpenDungeonSub cleared it. Look, Excute, PressTeamCompose and PressEnter are untouched, so `Opened` is filled exactly as before.

A test should pin down three things. A normal entry that reaches the in-game scene leaves the list empty. An entry given too few frames, for instance `_frames` of 0 right after pressing enter, fills the list with the elements still active. A second entry after a stalled one starts from an empty list again.

@@ -15,6 +15,8 @@
 	static HashSet<GameObject> s_known = new HashSet<GameObject>();
 	/// <summary>The elements in the order they opened.</summary>
 	public static List<string> Opened = new List<string>();
+	/// <summary>The elements still open when the last entry did not reach the in-game scene; empty when it did.</summary>
+	public static List<string> Stalled = new List<string>();
 
 	[Job("dungeon-entry", "dungeon entry: sub map, team compose, cutscene, conversation, then the in-game scene")]
 	public static void Run()
@@ -31,15 +33,19 @@
 		Look("back pressed");
 	}
 
-	/// <summary>The whole entry as a person goes through it; returns Excution's result.</summary>
-	public static DCInGameController.Result Enter(string _cutscene, int _conversation, DCDungeonTable.eDungeonType _type, bool _open = true, bool _cutscene_element = true)
+	/// <summary>
+	/// The whole entry as a person goes through it; returns Excution's result. The cutscene and conversation
+	/// get at most _frames frames to lead into the in-game scene; if they do not, the stall is printed and
+	/// Stalled tells which elements were still open.
+	/// </summary>
+	public static DCInGameController.Result Enter(string _cutscene, int _conversation, DCDungeonTable.eDungeonType _type, bool _open = true, bool _cutscene_element = true, int _frames = 10)
 	{
 		DCInGameController.Result result = Excute(OpenDungeonSub(_cutscene, _conversation, _type, _open, _cutscene_element));
 		if (DCInGameController.Result.success != result)
 			return result;
 		PressTeamCompose();
 		PressEnter();
-		for (int frame = 0; Application.loadedLevelName != DCScene.inGame.ToString() && frame < 10; ++frame)
+		for (int frame = 0; Application.loadedLevelName != DCScene.inGame.ToString() && frame < _frames; ++frame)
 		{
 			EngineHost.Tick();
 			Look("a frame");
@@ -58,7 +64,22 @@
 				Look("conversation " + id + " finished");
 			}
 		}
+		if (Application.loadedLevelName != DCScene.inGame.ToString())
+			ReportStall(_frames);
 		return result;
+	}
+
+	/// <summary>Notes and prints the elements still open when the entry did not reach the in-game scene within _frames frames.</summary>
+	static void ReportStall(int _frames)
+	{
+		foreach (string name in Elements)
+		{
+			DCSceneElement element = Global.SceneManager.GetSceneElement(name);
+			if (element && element.gameObject.activeSelf)
+				Stalled.Add(name);
+		}
+		Console.WriteLine("in-game scene not reached after " + _frames + " frames (scene " + Application.loadedLevelName
+			+ ", still open: " + (Stalled.Count == 0 ? "nothing" : string.Join(", ", Stalled)) + ")");
 	}
 
 	/// <summary>
@@ -71,6 +92,7 @@
 		s_seen.Clear();
 		s_known.Clear();
 		Opened.Clear();
+		Stalled.Clear();
 		Host.Element<DCSceneElement>("UserInfoBar");
 		Host.Element<DCWorldMapInfo>("Window_DungeonMap_Sub");
 		Host.Element<DCUISceneElementLoader>("Popup_SceneUILoader");
